The planter growth history always lists every entry for the current planter, mixed together. Once a planter has many records, players cannot pick out one kind of care, such as only the soil changes or only the skinship actions, without scrolling through everything. The dialog should be able to show only the entries of a chosen action type, and filter buttons should be able to switch that view on and off. With no filter it must behave exactly as today. An empty filtered view should say that nothing matches, not that no growth has happened.

Today InitHistory takes no arguments. It builds planterHistories by walking planter_history_list and keeping every entry whose pl_id equals the id of the planter found at planter_list[CurrentPlantID]. It then fills the pooled rows, sizes the grid at 262 per row and either centres the rows or turns on scrolling past four. Nothing in that path filters on a_type. So the only view a player gets is the full, mixed list. The switch in SetData shows that a_type is what tells the rows apart: 1 is a height in cm, 2 a percent, 3 a soil, and 4 to 7 are skinship, illness, recovery and evolution.

The same pl_id filter also appears word for word in GetHistoryIcon. Adding a second condition in one copy and not the other would leave two filters that drift apart. I want one private helper that returns the current planter's histories in list order, narrowed to a given a_type when that type is positive. InitHistory uses it with the chosen type. GetHistoryIcon uses it with 0, so its result does not change. That icon presumably stands for the planter's history as a whole, so it should not follow whatever filter the dialog last showed.

For the public surface, the log button calls dialog.InitHistory() with no argument, and that call has to keep working and keep showing everything. I keep the parameterless InitHistory and have it call a new InitHistory(int actionType) with 0. I use an overload rather than a default parameter because an overload keeps the existing no-argument method exactly as it is for anything wired to it by name. I also add a public method taking an int, which Unity button click events can call with a constant. It applies the given type, or clears the filter back to 0 when the same type is chosen again or when the type is zero or negative. To decide that, the dialog remembers the active type in a private field, normalised so anything at or below 0 is stored as 0.

The empty-state text depends on that field. Without a filter it stays "育成が行われていません。", exactly as now. With a filter it becomes "該当する育成履歴がありません。". A filtered empty view does not mean the planter was never cared for, and the old sentence would be misleading there. The rest of the empty branch stays the same: the message is shown and the ScrollPanel is hidden.

The layout code needs no change. It already works from planterHistories.Count, and the pool loop hides every item before any are reused, so rows left over from a longer unfiltered view are hidden. Take a planter whose history, in list order, has a_type 1, 1, 3, 4, 1. Unfiltered, as today, that is five rows. The grid height is 1310, scrolling is on, and the y position is (1090 − 1310) / 2 = −110. Filtered to type 1, three rows remain. The height becomes 786, the rows are centred at (1090 − 786) / 2 = 152, and scrolling and the scroll object are switched off. Filtered to type 5, nothing matches, so the new message shows and the panel hides. Choosing type 1 a second time while it is active brings back all five rows.

There are a few edge cases. An a_type beyond 7 can still be used as a filter. Such rows are shown even when no rear text matches, which is the same rule as today. A filter for a type the planter never had simply gives the empty state. Switching from five rows to three moves the grid from scrolling to centred. The existing branch disables scrollRect and sets anchoredPosition outright, so no scroll offset is left over. Going back from three to five enables the ScrollRect again and places the grid at −110, as a fresh open does.

I considered filtering inside SetData by skipping rows, but that would break the row count the layout relies on and leave gaps in the pool. I also considered a serialized filter field set in the inspector. That would fix the filter per prefab instead of letting the player change it at run time, and it would not reset when the log button opens the dialog. Passing the type through InitHistory keeps the no-argument call as an explicit reset to everything.

The header comment at the top of the file describes InitHistory as keeping only entries whose pl_id matches. That becomes incomplete, so I extend it to mention the optional action type and the filtered empty message. The CurrentPlantID remark moves into the helper, where that indexing now happens.

A test should pin down four things. Calling InitHistory() with no argument gives the same rows, message and positions as now. InitHistory(1) on the five-entry example shows three active rows at y 152 with scrolling off. Toggling the same type twice returns to the full list. GetHistoryIcon gives the same sprite whatever filter the dialog last showed. It should also check that a filtered empty view uses the new message and hides the ScrollPanel.

Callers see only additions. The parameterless method and GetHistoryIcon keep their behaviour. The new overload, the toggle entry point and the filtered empty message are the only differences anyone can observe.

@@ -1,6 +1,8 @@
 /*
  * Lists the growth history of the player's current planter. InitHistory keeps only entries whose
- * pl_id matches that planter and shows a placeholder message when there are none. Otherwise it
+ * pl_id matches that planter and, when given a positive action type, whose a_type equals it. It
+ * shows a placeholder message when there are none, with a separate text for an empty filtered
+ * view. A toggle lets filter buttons switch one action type on and off. Otherwise it
  * fills a pool of item objects, grown from itemPrefab, at 262 units per row in a 1090-unit view.
  * SetData takes each row's text from the rear-text table keyed by target type and id, matched on
  * action and result type, and sets the icons and a title formatted per action type. GetHistoryIcon
@@ -35,23 +37,30 @@
 
 		public GameObject scrollObj;
 		public ScrollRect scrollRect;
+
+		/// <summary>
+		/// Action type (a_type) currently shown; 0 means every entry.
+		/// </summary>
+		int currentActionType = 0;
+
 		public void InitHistory ()
+		{
+			InitHistory (0);
+		}
+
+		/// <summary>
+		/// Shows only entries whose a_type equals actionType; 0 or less shows every entry.
+		/// </summary>
+		public void InitHistory (int actionType)
 		{
 			
 			// The prefab is kept hidden; SetData activates each copy.
 			itemPrefab.SetActive (false);
 			txtTitle.text = "育成履歴";
-			txtMsg.text = "育成が行われていません。";
-			List<PlanterHistoryData> histories = Model.GetInstance.UPDATE_INFO.planter_history_list;
-			// CurrentPlantID is used as an index into planter_list, not compared with ids.
-			PlanterInfo planterInfo = Model.GetInstance.UPDATE_INFO.planter_list [Model.GetInstance.UPDATE_INFO.player_info.CurrentPlantID];
-			List<PlanterHistoryData> planterHistories = new List<PlanterHistoryData> ();
-
-			foreach (var item in histories) {
-				if (item.pl_id == planterInfo.id) {
-					planterHistories.Add (item);
-				}
-			}
+			currentActionType = actionType > 0 ? actionType : 0;
+			// A filtered empty view means nothing matches, not that no growth has happened.
+			txtMsg.text = currentActionType > 0 ? "該当する育成履歴がありません。" : "育成が行われていません。";
+			List<PlanterHistoryData> planterHistories = GetPlanterHistories (currentActionType);
 
 			foreach (var item in items) {
 				item.SetActive (false);
@@ -111,16 +120,40 @@
 			}
 		}
 
+		/// <summary>
+		/// For filter buttons: shows only actionType, or every entry again when that type is
+		/// already shown or actionType is 0 or less.
+		/// </summary>
+		public void ToggleActionFilter (int actionType)
+		{
+			if (actionType <= 0 || actionType == currentActionType) {
+				InitHistory (0);
+			} else {
+				InitHistory (actionType);
+			}
+		}
+
+		/// <summary>
+		/// The current planter's histories in list order, narrowed to actionType when it is positive.
+		/// </summary>
+		List<PlanterHistoryData> GetPlanterHistories (int actionType)
+		{
+			List<PlanterHistoryData> histories = Model.GetInstance.UPDATE_INFO.planter_history_list;
+			// CurrentPlantID is used as an index into planter_list, not compared with ids.
+			PlanterInfo planterInfo = Model.GetInstance.UPDATE_INFO.planter_list [Model.GetInstance.UPDATE_INFO.player_info.CurrentPlantID];
+			List<PlanterHistoryData> planterHistories = new List<PlanterHistoryData> ();
+
+			foreach (var item in histories) {
+				if (item.pl_id == planterInfo.id && (actionType <= 0 || item.a_type == actionType)) {
+					planterHistories.Add (item);
+				}
+			}
+			return planterHistories;
+		}
+
 		public Sprite GetHistoryIcon(){
-			List<PlanterHistoryData> histories = Model.GetInstance.UPDATE_INFO.planter_history_list;
-			List<PlanterHistoryData> planterHistories = new List<PlanterHistoryData> ();
-			PlanterInfo planterInfo = Model.GetInstance.UPDATE_INFO.planter_list [Model.GetInstance.UPDATE_INFO.player_info.CurrentPlantID];
-
-			foreach (var item in histories) {
-				if (item.pl_id == planterInfo.id) {
-					planterHistories.Add (item);
-				}
-			}
+			// Always uses the unfiltered history, whatever filter the dialog shows.
+			List<PlanterHistoryData> planterHistories = GetPlanterHistories (0);
 			if (planterHistories.Count > 0) {
 				var data=planterHistories [0];
 				int index = 0;
